When a track finishes on its own, or the control is paused or stopped from its own buttons, the 250 ms update timer keeps firing and the update callback keeps running. The timer should only tick while the control is actually playing.

Right now the update timer is switched only by our own calls. Play enables it. Pause and Stop disable it. Resume enables it again. Player_PlayStateChange just forwards e.newState to _onStateChange and never touches the timer. The control can leave the playing state without any of our methods running. This happens when the media reaches its end, or when the user uses the control's own transport buttons. In those cases _updateTimer stays enabled, and onUpdateTimer keeps being called every 250 ms on a thread-pool thread, forever.

For example, a track plays to its end. The control then raises state changes for wmppsMediaEnded and wmppsStopped. Today both are forwarded, but the timer is still enabled, so callers that poll position or refresh a progress display keep doing that work indefinitely. After the fix, the same states disable the timer. The next time the control reports wmppsPlaying, for instance after a new Play or a press of the control's play button, the timer is enabled again.

The state-change handler already sees every transition, so it is the natural place to keep the timer in step with the control. I could wrap Pause, Resume and Stop differently, but that would not help, because those methods are not involved when the control changes state by itself. The switch casts e.newState to WMPPlayState from the WMPLib import that is already there, rather than using raw numbers. Other states, such as transitioning, buffering and ready, leave the timer alone. Playback often passes through these briefly, and changing the timer on them would make it flicker. The callback is still invoked with the unchanged state, after the timer is updated.

There are a few edge cases. The handler checks _updateTimer for null, since on the very first Play the subscription is made before the timer is created. When Play loads a new track over a playing one, the control probably reports stopped and then playing. The timer then pauses briefly and comes back, which is harmless. The file header describes the timer's behaviour and the handler's summary describes the handler, so both need updating. A test should raise a MediaEnded state change and assert that the tick count stops growing, then raise Playing and assert that it grows again.

@@ -2,8 +2,10 @@
  * Drives one shared embedded Windows Media Player control through static methods. Play must run
  * first: it keeps the first control it receives, starts the given URL or file, and arms a 250 ms
  * repeating timer. Timer ticks and the control's state changes are forwarded to the latest
- * callbacks. Pause and Stop halt the timer and Resume restarts it, while the getters fall back to
- * defaults when no control is held.
+ * callbacks. Pause and Stop halt the timer and Resume restarts it. The timer also follows the
+ * control's own play state: it halts when the control pauses, stops or reaches the end of the
+ * media, and restarts when the control reports playing. The getters fall back to defaults when
+ * no control is held.
  */
 using WMPLib;
 using AxWMPLib;
@@ -42,10 +44,26 @@
         }
 
         /// <summary>
-        /// newState is the control's numeric play state, passed through unchanged.
+        /// newState is the control's numeric play state, passed through unchanged. The update
+        /// timer follows the control: it stops when playback pauses, stops or the media ends,
+        /// and starts again when the control reports that it is playing.
         /// </summary>
         public static void Player_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
         {
+            if (_updateTimer != null)
+            {
+                switch ((WMPPlayState)e.newState)
+                {
+                    case WMPPlayState.wmppsPlaying:
+                        _updateTimer.Enabled = true;
+                        break;
+                    case WMPPlayState.wmppsPaused:
+                    case WMPPlayState.wmppsStopped:
+                    case WMPPlayState.wmppsMediaEnded:
+                        _updateTimer.Enabled = false;
+                        break;
+                }
+            }
             if (_onStateChange != null)
                 _onStateChange(e.newState);
         }
